An image flat item for a colour image mask can only paint in the colour the image holds when the item is made. To paint the same mask in another colour, calling code has to alter the shared image first. Let the creator of an item optionally supply the mask colour for that item, without that colour staying on the image after the draw. Existing creation calls must behave as they do today.

The constructor of `DrawImageFlatItem` reads `PaletteEntries[0]` when `IsImageMaskColor` is true and keeps it in `m_oPaletteEntry`. `Draw` then passes that value to `SetImageMaskColor` each time. The item therefore already has its own idea of the mask colour, but the only source for it is the image. A caller who wants a different colour has to change the `ADrawImage` before constructing the item, and every other holder of that image then probably sees the change too.

The natural place for the choice is the constructor, because the colour is fixed there already. I add a second constructor with an `Int32?` ARGB parameter, and the present three-argument constructor chains to it with null, so a null colour takes the same path as today. I use an ARGB integer rather than a `BBColor` because the field is an `Int32` and `Draw` already converts it with `BBColor.FromArgb`. The `pBrush` argument of `Draw` might look like another source of colour, but it is ignored now, and starting to honour it would change what existing items paint.

A supplied colour brings one new problem. `SetImageMaskColor` acts on the image itself, and it probably updates the palette entry that the constructor reads. If an item left its supplied colour behind, an item built later from the same image without a colour would capture the wrong one. So when a colour was supplied, `Draw` reads `PaletteEntries[0]` before setting its own colour and sets that entry back after `DrawImage`. Items without a supplied colour skip this step and keep the present sequence of calls. This relies on `DrawImage` consuming the colour before it returns, which still has to be checked for each `APDFGraphics` implementation.

Take a mask whose palette entry is opaque black, -16777216. Today an item made from it stores -16777216 and paints black, and there is no argument that changes this. With the new constructor and -65536, opaque red, the item stores -65536, paints red, and then sets the image back to -16777216. A three-argument item created after that draw captures -16777216 and paints black. Without the reset it would probably capture -65536 and paint red.

For an image where `IsImageMaskColor` is false, a supplied colour has no meaning, so I ignore it, and neither the capture nor the reset runs. A fully transparent value such as 0 is still a supplied colour, which is why the parameter is nullable instead of treating 0 as absent. Tests should pin down that the three-argument constructor still captures the image's entry, that a supplied colour reaches `SetImageMaskColor`, that the entry is back to its earlier value after the draw, and that two items sharing one image each paint in their own colour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image draw as a flattening item placed by its own matrix. It takes no part in overlap
  * blending: GetIntersection returns null, and only the APDFGraphics Draw works. For colour image
- * masks, the palette colour is captured when the item is made and applied again on each draw.
+ * masks, the colour is fixed when the item is made, either given by the caller or captured from
+ * the palette, and applied again on each draw.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.PDFGraphics.Rendering;
@@ -24,18 +25,34 @@
         ADrawImage m_oDrawImage;
         BBMatrix m_oMatrix;
         Int32 m_oPaletteEntry;
+        bool m_bRestoreMaskColor;
 
         public DrawImageFlatItem(ADrawImage pDrawImage, BBMatrix pMatrix, UInt32 pIndex)
+            : this(pDrawImage, pMatrix, pIndex, null)
+        {
+        }
+
+        // pMaskColor is the ARGB colour to paint a colour image mask with. Null takes the colour
+        // from the image. It is ignored for images that are not colour image masks.
+        public DrawImageFlatItem(ADrawImage pDrawImage, BBMatrix pMatrix, UInt32 pIndex, Int32? pMaskColor)
         {
             this.m_oDrawImage = pDrawImage;
             this.m_iIndex = pIndex;
             this.m_oMatrix = pMatrix;
 
-            // Captured now and reapplied in Draw, so the drawn mask colour is the one present at
-            // construction.
+            // Fixed now and reapplied in Draw, so without a given colour the drawn mask colour is
+            // the one present at construction.
             if(pDrawImage.IsImageMaskColor)
             {
-                m_oPaletteEntry = pDrawImage.PaletteEntries[0];
+                if (pMaskColor.HasValue)
+                {
+                    m_oPaletteEntry = pMaskColor.Value;
+                    m_bRestoreMaskColor = true;
+                }
+                else
+                {
+                    m_oPaletteEntry = pDrawImage.PaletteEntries[0];
+                }
             }
 
             BBPointF[] pts = pDrawImage.DrawPoints;
@@ -65,6 +82,13 @@
 
         internal override void Draw(APDFGraphics pGraphics, IPDFBrush pBrush)
         {
+            // A given mask colour belongs to this item only, so the image gets its own back below.
+            Int32 imagePaletteEntry = 0;
+            if (m_bRestoreMaskColor)
+            {
+                imagePaletteEntry = m_oDrawImage.PaletteEntries[0];
+            }
+
             if (this.m_oDrawImage.IsImageMaskColor)
             {
                 m_oDrawImage.SetImageMaskColor(BBColor.FromArgb(m_oPaletteEntry), true);
@@ -78,6 +102,11 @@
             pGraphics.DrawImage((IPDFBitmap)m_oDrawImage);
 
             pGraphics.Transform = tmpTransform;
+
+            if (m_bRestoreMaskColor)
+            {
+                m_oDrawImage.SetImageMaskColor(BBColor.FromArgb(imagePaletteEntry), true);
+            }
         }
     }
 }
